The display INF selector should offer a device's candidates in rank order without losing or repeating any. Today that holds only if the best match is read first and all calls come one after another. Asking for the next match first skips the top candidate, reading the best match later sends the walk back to the start, and overlapping next-match calls can return the same INF while another is never offered. Please make each next-match call return the highest-ranked INF not yet handed out, whatever the call order or overlap, and null once none remain. The best match must always be the top candidate, and selectors for different devices should not block each other.

The selector keeps its place in the ranked list as a bare integer, `_indexOfLastInfTaken`, and that integer means "last entry taken". It starts at zero, so before anyone has taken anything the object already claims that entry zero is gone. The comment on the field admits the result: a next-match call made before the best match is read returns the second entry. For a class whose job is to offer drivers from best to worst, quietly passing over the best one is the wrong outcome.

The second problem is how `GetNextMatchingInfToDeviceAsync` uses the index. It increments the property, awaits the sorted list, and then reads the property again to choose the element. The position it uses is therefore whatever the index holds after the await, not the position this call moved to. Anything that touches the index in between changes the answer.

The lock does not help with that. `IndexOfLastInfTaken++` goes through the getter and then the setter, and each takes `SyncObject` separately, so two threads can both read 0 and both write 1. Each single access is protected, but the step that matters, claiming a position, is not. The lock is also static, so selectors for different devices contend for it even though they share no position.

The third problem is the reset in `GetMostSuitableInfAsync`. It sets the index to 0 whenever it runs. That is harmless when the best match comes first, but if it is read after some next-match calls, it rewinds the walk and the following calls repeat entries the caller has already had, most likely entries it has already tried.

Take three ranked candidates, a.inf, b.inf and c.inf. Today, next, next, best, next gives b.inf (index 1), c.inf (index 2), a.inf (index back to 0) and then b.inf a second time. With the new walk the same sequence gives a.inf at position 0, b.inf at position 1, a.inf again because the best match is always the top entry, and then c.inf. One more call gives null.

The overlapping case is worse. Suppose two next-match calls arrive while the list is still being built and nothing has been read yet. Both increments happen before either await finishes, so the index is 2 when both calls resume, and both return c.inf. Nobody receives b.inf. With positions claimed up front, the first call holds 0 and the second holds 1, so they return a.inf and b.inf no matter which one resumes first.

So the rule I want is that a call claims its position once, atomically, before it awaits anything, and then looks up exactly that position. I also turn the meaning of the counter around: it becomes the next position to hand out instead of the last one taken. Zero then honestly means that nothing has been offered, and the skipped first entry disappears without a special case or a sentinel such as -1.

I put this into a small private nested class, `CandidateWalk`, which owns the lazy sorted list, the counter and an instance lock. `TakeBestAsync` raises the counter to at least 1 and returns position 0. `TakeNextAsync` takes the current counter value, advances it, and returns that position. Both go through one helper that awaits the list and calls `ElementAtOrDefault`, so running past the end still produces null.

The smaller alternative is to leave the integer where it is and use `Interlocked.Increment`, keeping the result in a local. That repairs the double read, but the best-match side still needs a rule that raises the counter without ever lowering it, and the two rules would sit in separate methods sharing a loose field. Keeping both next to the counter makes it hard for a later change to bring the rewind back. A plain lock around `Math.Max` is also easier to read than a compare-and-exchange, and it is held only for an integer operation, never across an await.

Another alternative is to build the list first and advance the counter only after the await. That would also be atomic, but which call receives which entry would then depend on the order in which continuations run, not the order in which the calls were made. Claiming before the await keeps the outcome tied to the call order, which is what someone reading the calling code expects.

The ordinary sequence must not change. Best, next, next, next gives a.inf, b.inf, c.inf and null today. Under the new lines the best match moves the counter from 0 to 1, the three next-match calls claim 1, 2 and 3, and the results are the same. The public property and method keep their names and types, and both methods keep their try blocks, so a failure while awaiting the list still lands in the existing catch.

Two differences are worth stating plainly. A next-match call that comes first now returns the top candidate, so a later read of the best match returns that same INF; I accept this, because the best match is by definition the top entry and not a step in the walk. And a late best-match read no longer restarts the walk. `MatchingInfToDevice` is an `AsyncLazy`, so its factory probably runs only once and the rewind was never a dependable way to start over, but whether any caller leans on it still has to be checked.

The edges are simple. With an empty list, the best match is null and every next-match call is null, even though the counter has moved. Calls after the end keep advancing the counter and keep returning null, and since nothing lowers it, an exhausted walk stays exhausted. A next-match call that overlaps the very first best-match read may claim position 0 if it gets there first; both then return the top entry, and the following next-match call continues at the second, so no candidate is lost.

Tests should pin the ordinary sequence first, since that is what must survive. After that come next before best, a best-match read in the middle of the walk, and repeated calls past the end. The overlap is best covered by starting several next-match calls together without awaiting them in turn, then checking that the non-null results are distinct and cover every candidate. A second selector for another device should begin at its own top entry, however far the first has gone.

@@ -1,9 +1,10 @@
 /*
  * Builds a ranked list of display INF files that pass the device's compatibility check and hands
  * them out one at a time. The list is built once through a lazy value: installer INFs are filtered
- * to display types, checked in parallel, then sorted. Reading the best match resets an index to
- * zero and returns the first entry. Each next-match call advances the index and returns the entry
- * there, or null past the end.
+ * to display types, checked in parallel, then sorted. Reading the best match always returns the
+ * first entry. Each next-match call returns the highest ranked entry that has not been handed out
+ * yet, or null past the end. Positions are claimed before the list is awaited, so overlapping
+ * calls neither share an entry nor skip one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,16 +24,7 @@
 {
   public class DisplayClassSelector : IInstallerInfSelector
   {
-    /// <summary>
-    /// Static, so this lock is shared by every instance of this selector, not held per device.
-    /// </summary>
-    private static readonly object SyncObject = new object();
     private readonly CompatibilityValidationManager _compatibilityValidationManager;
-    /// <summary>
-    /// Starts at 0, so a next-match call made before the best match is read still returns the
-    /// second entry.
-    /// </summary>
-    private int _indexOfLastInfTaken;
 
     public DisplayClassSelector(IDevice device)
     {
@@ -40,42 +32,28 @@
 
       _compatibilityValidationManager = new CompatibilityValidationManager(Device);
       MatchingInfToDevice = new AsyncLazy<IInfFile>(GetMostSuitableInfAsync);
-      SortedInfFilesForDevice = new AsyncLazy<ICollection<DisplayInfFile>>(CollectDisplayInfFilesForDeviceAsync);
+      Candidates = new CandidateWalk(
+        new AsyncLazy<ICollection<DisplayInfFile>>(CollectDisplayInfFilesForDeviceAsync));
     }
 
     public IDevice Device { get; }
 
+    /// <summary>
+    /// The top ranked INF. Reading it never moves the walk over the candidates backwards.
+    /// </summary>
     public AsyncLazy<IInfFile> MatchingInfToDevice { get; }
 
-    private int IndexOfLastInfTaken
-    {
-      get
-      {
-        lock (SyncObject)
-        {
-          return _indexOfLastInfTaken;
-        }
-      }
+    private CandidateWalk Candidates { get; }
 
-      set
-      {
-        lock (SyncObject)
-        {
-          _indexOfLastInfTaken = value;
-        }
-      }
-    }
-
-    private AsyncLazy<ICollection<DisplayInfFile>> SortedInfFilesForDevice { get; }
-
+    /// <summary>
+    /// Returns the highest ranked INF that has not been handed out yet, or null when none is left.
+    /// If the best match has not been read before, the walk starts with the top ranked INF.
+    /// </summary>
     public async Task<IInfFile> GetNextMatchingInfToDeviceAsync()
     {
       try
       {
-        // The index moves before the read. With three candidates, successive calls return indexes
-        // 1 and 2, then null at index 3.
-        IndexOfLastInfTaken++;
-        return (await SortedInfFilesForDevice).ElementAtOrDefault(IndexOfLastInfTaken);
+        return await Candidates.TakeNextAsync();
       }
       catch (Exception exception)
       {
@@ -89,9 +67,8 @@
     {
       try
       {
-        // Resets the position so that later next-match calls continue from the second entry.
-        IndexOfLastInfTaken = 0;
-        return (await SortedInfFilesForDevice).FirstOrDefault();
+        // Marks the top entry as handed out, so next-match calls continue after it.
+        return await Candidates.TakeBestAsync();
       }
       catch (Exception exception)
       {
@@ -142,5 +119,50 @@
         return filteredList.ToList();
       });
     }
+
+    /// <summary>
+    /// Walks once over the ranked candidates of a single device, from best to worst.
+    /// </summary>
+    private sealed class CandidateWalk
+    {
+      private readonly object _syncObject = new object();
+      private readonly AsyncLazy<ICollection<DisplayInfFile>> _sortedInfFiles;
+      /// <summary>
+      /// Position the next-match call will claim. It only ever grows.
+      /// </summary>
+      private int _nextPosition;
+
+      public CandidateWalk(AsyncLazy<ICollection<DisplayInfFile>> sortedInfFiles)
+      {
+        _sortedInfFiles = sortedInfFiles;
+      }
+
+      public Task<DisplayInfFile> TakeBestAsync()
+      {
+        lock (_syncObject)
+        {
+          _nextPosition = Math.Max(_nextPosition, 1);
+        }
+
+        return GetAtAsync(0);
+      }
+
+      public Task<DisplayInfFile> TakeNextAsync()
+      {
+        int position;
+        // Claimed before the list is awaited, so the order of the calls decides who gets what.
+        lock (_syncObject)
+        {
+          position = _nextPosition++;
+        }
+
+        return GetAtAsync(position);
+      }
+
+      private async Task<DisplayInfFile> GetAtAsync(int position)
+      {
+        return (await _sortedInfFiles).ElementAtOrDefault(position);
+      }
+    }
   }
 }
